The dragon's fire and idle distances are fixed at 450 and 900 inside checkit. Designers who want a dragon that attacks from further away, or one that rests sooner, have to edit code. These ranges should be settable per dragon in the inspector, with today's values as defaults.

Each cycle, checkit measures the distance to the target and compares it with two literals. At 450 or less it sets fire, starts both particle systems, plays the torch sound and starts killplane. Beyond 900 it sets idle. Between the two it only drops to lowspeed. Because the thresholds are literals, every dragon using this script behaves the same. The only way to tune a dragon for a larger arena or a different level is to change the script itself. The speeds and target are already public fields, so the ranges are the odd ones out.

I want two public float fields placed next to the other tuning fields, initialised to 450 and 900. checkit then compares against them. I keep the comparison operators exactly as they are, so the fire test stays inclusive and the idle test stays strict. Field initialisers give existing prefabs and scenes the same values as today, because Unity falls back to the initialiser for fields it has not yet serialised. I am not making the 7-second and 3-second phases configurable. The header comment and the killplane timing comment are written around those numbers, and that is a separate decision. I mend the comment above the checks so it refers to the fields instead of the numbers.

Here is an example with the defaults. At dist 600 neither check passes, so the dragon flies slowly, as it does now. At dist 450 it fires, and at 901 it idles. If a designer sets the fire range to 700, the same dist of 600 now fires. If a designer sets the idle range below the fire range, for example fire at 500 and idle at 300, then a dist of 400 sets both flags. FixedUpdate checks fire last, so the fire clip still wins. Both flags are cleared together after the slow phase. I do not need to guard against that case. A negative fire range simply means the dragon never fires.

A test can create the script, set the target at a known distance, set the two ranges, and check that fire and idle come out as expected at both edges of each range. It should also confirm that the defaults reproduce 450 and 900.

@@ -58,6 +58,12 @@
 
 	public GameObject firecol;
 
+	// At this distance or less a cycle breathes fire.
+	public float firerange = 450f;
+
+	// Beyond this distance a cycle idles instead of flying.
+	public float idlerange = 900f;
+
 	public virtual void Awake()
 	{
 		// Speeds below 1 lengthen playback: at 0.75 a clip takes 4/3 of its length. drag must have
@@ -71,9 +77,9 @@
 	{
 		print("check");
 		this.dist = Vector3.Distance(this.target.transform.position, transform.position);
-		// At 450 or less the dragon fires; beyond 900 it goes idle; between the two it just flies
-		// slowly.
-		if (this.dist <= 450)
+		// At firerange or less the dragon fires; beyond idlerange it goes idle; between the two it
+		// just flies slowly. If idlerange is below firerange both can hold, and fire wins.
+		if (this.dist <= this.firerange)
 		{
 			print("fire!!!!!");
 			this.fire = true;
@@ -84,7 +90,7 @@
 			// while the flames stop at 7 seconds.
 			StartCoroutine(killplane());
 		}
-		if (this.dist > 900)
+		if (this.dist > this.idlerange)
 		{
 			this.idle = true;
 		}
